The test helper waits for gateway output by re-checking it every 20 ms in a sleep loop. That adds needless delay after each expected line and wastes time while the tests wait. Waiting should end as soon as the awaited text arrives, with the same 15-second failure limit and message.

Today `WaitFor` polls. It takes the `Output` snapshot, which locks `sbOutput` and copies the whole buffer. If the text is missing, it asserts that fewer than 15000 ms have passed and sleeps 20 ms before looking again. The output handler only appends under the same lock and never tells anyone that something changed. So a line that arrives just after a check goes unnoticed for up to 20 ms. Every wait pays that delay, including the startup wait inside `Start`, and the loop keeps waking up even when nothing has happened. The fixed sleep is the awkward part. The lock on `sbOutput` is already the shared point between the reader thread and the test thread, which makes it the natural place to signal.

I plan to use the lock as a monitor. The handler calls `Monitor.PulseAll(sbOutput)` right after `AppendLine`. `WaitFor` holds the lock, checks the buffer, and then calls `Monitor.Wait(sbOutput, remaining)` instead of sleeping. I considered a shorter poll interval, but it only makes the delay smaller rather than removing it. A separate `AutoResetEvent` would need its own signalling, while the monitor is tied to the same lock that already guards the text, so no wakeup can be lost between the check and the wait. `System.Threading` is already imported.

The deadline remains 15000 ms on the `Stopwatch`. Each pass computes the time left, asserts that it is above zero with the unchanged message built from `Output`, and waits at most that long. Calling `Output` inside the lock is safe because `lock` is reentrant. If the assertion throws, the lock is released as the exception leaves the block. If the process exits without the text appearing, no pulse comes, and `Wait` returns at the timeout so the assertion fails as before. End of stream (null `Data`) still appends nothing. `Start` still returns only once the startup message appears.

An example: "Startade alla sockets och trådar" arrives 3 ms after a failed check. The current loop sees it after the 20 ms sleep, about 17 ms late. The new loop is woken by the pulse and returns at once. With text that never appears, both versions fail once 15000 ms have elapsed, with the same message.

@@ -65,7 +65,17 @@
         {
             process = Process.Start(StartInfo(sProgram, sArguments));
             // The handler is attached before BeginOutputReadLine. A null Data marks end of stream.
-            process.OutputDataReceived += (o, e) => { if (e.Data != null) lock (sbOutput) sbOutput.AppendLine(e.Data); };
+            process.OutputDataReceived += (o, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (sbOutput)
+                {
+                    sbOutput.AppendLine(e.Data);
+                    // Wakes WaitFor, which waits on sbOutput until new output arrives.
+                    Monitor.PulseAll(sbOutput);
+                }
+            };
             process.BeginOutputReadLine();
             // Returns only after the startup message has appeared. WaitFor fails the test after 15
             // s.
@@ -77,11 +87,14 @@
         public void WaitFor(string sText)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!Output.Contains(sText))
-            {
-                Assert.True(sw.ElapsedMilliseconds < 15000, "Väntade förgäves på '" + sText + "' i:\n" + Output);
-                Thread.Sleep(20);
-            }
+            // The lock is held while checking, so no pulse from the output handler can be missed.
+            lock (sbOutput)
+                while (!sbOutput.ToString().Contains(sText))
+                {
+                    long lLeft = 15000 - sw.ElapsedMilliseconds;
+                    Assert.True(lLeft > 0, "Väntade förgäves på '" + sText + "' i:\n" + Output);
+                    Monitor.Wait(sbOutput, (int)lLeft);
+                }
         }
 
         // Stoppar med Enter (konsolläge) och väntar tills programmet avslutats
